In the indoor unit parameter table, the body and panel rows show sizes and net/gross weights as values joined by slashes. When a unit has no stored figure, for example a unit without a panel, the cell holds only stray slashes such as "//" or "/", and a partly filled record reads like "950/950/". A customer cannot tell missing data from a broken report. In these two groups, a missing part should appear as "-", and a cell with nothing to show should be a single "-", in metric and imperial reports alike. Complete values and the row layout must stay as they are.

The body group and the panel group each fill their cells by concatenating GetDataRowValue results with a literal slash between them. Sizes take three columns, such as Panel_W, Panel_L and Panel_H, and weights take two, such as Panel_NetWeight and Panel_Weight. The slashes are written unconditionally, so nothing in these lines considers that a column may have no value. Whatever comes back for a part goes straight into the text.

That matters most for the panel group, because an indoor unit without a separate panel has nothing meaningful to put there. I expect GetDataRowValue to return an empty string for an empty database field, since its result is used directly as text, though that still has to be checked. With three empty parts the size cell becomes "//", and with two empty parts the weight cell becomes "/". To a reader of the Word document this looks like a formatting fault and not like a statement that no figure exists.

Two examples show the difference. For a unit whose panel columns are all empty, the present lines give "//" for the panel size, "//" for the package size and "/" for the weight, while the new lines give "-" in each of those cells. For a panel stored as 950, 950 and an empty height, the present text is "950/950/" and the new text is "950/950/-". A complete record of 950, 950 and 50 gives "950/950/50" both before and after, provided NaNToText leaves ordinary numbers alone.

I want one private method, JoinParameterValues, that takes the rows and the column names in display order and returns the finished cell text. The alternative is to wrap every GetDataRowValue call in NaNToText where it stands. That would make already long statements longer, and it could not collapse a wholly missing size into a single dash, because each part would be handled without knowledge of the others. It would also do nothing about empty text if NaNToText only recognises NaN, which is what its name suggests.

Inside the method, each value first goes through NaNToText with "-" as the fallback, so a stored NaN is treated as missing. After that a blank check catches empty or whitespace-only text. I keep both steps because they probably cover different kinds of absence. A zero is deliberately left alone: it is a stored figure, and guessing that it means "none" would hide data. The original spacing of a real value is left alone too, as the method never trims what it joins.

The collapse to a single dash happens only when every part is missing. If even one part has a value, all positions are kept, so "950/-/50" still tells the reader which dimension is unknown. Dropping the missing part and printing "950/50" would be worse than the present output, because the remaining numbers would no longer line up with width, length and height. One small consequence is that a record that already stores "-" in every column now reads "-" where it used to read "-/-/-", which fits the same rule.

Imperial reports need the same care twice. There the body and panel groups write sizes from the Imperial rows first and from the Metric rows below them, and each cell has to judge its own source. If the imperial figures are absent but the metric ones exist, the upper cells show "-" and the lower ones show the numbers. The weight in both groups comes from the Metric rows only, and I leave it that way. I do not want to fill an imperial gap with a metric figure, since that would put a number under the wrong unit.

The row layout has to stay exactly as it is, because StartRow decides where the next group is written. Every cell still gets its SetCellStyle call at the same offset, with the same font, alignment and colour, even when its text is only a dash. The empty cell at the top of the panel group stays empty as well; it looks like a heading row and not a missing value. Skipping the panel rows for units without a panel would be tempting, but it would shift everything below and the table's labels would probably no longer match.

Callers are unaffected in how they call. The parameter sheet export passes the table, the logic object, both row arrays, IsMetric and the two ref positions to ExportIDU_PT13 and ExportIDU_PT14, and those parameters stay as they are. The only thing they notice is the text in cells with missing parts. I keep the change to these two groups, and because the new method takes any number of column names it can serve other joined cells later if that is wanted.

A test should pin down the joined text for four cases: all parts present, one part empty, all parts empty, and a NaN part, with both two and three columns. It should also run the body and panel groups in each unit mode and confirm that StartRow advances by three and five for the body, and by four and six for the panel, whether or not the data is there. A mixed case with empty Imperial rows and filled Metric rows would show that the two sources are judged separately.

@@ -330,6 +330,32 @@
         }
 
         /// <summary>
+        /// 用"/"拼接多个参数值,缺失的值显示为"-"
+        /// </summary>
+        private static string JoinParameterValues(ReportParametersLogic parametersLogic, DataRow[] rows, params string[] columnNames)
+        {
+            const string missingText = "-";
+            string[] values = new string[columnNames.Length];
+            bool hasValue = false;
+            for (int i = 0; i < columnNames.Length; i++)
+            {
+                string value = NaNToText(parametersLogic.GetDataRowValue(rows, columnNames[i]), missingText);
+                if (string.IsNullOrWhiteSpace(value))
+                {
+                    value = missingText;
+                }
+                if (value != missingText)
+                {
+                    hasValue = true;
+                }
+                values[i] = value;
+            }
+            // A missing part keeps its position, as in "950/-/50"; when every part is missing the
+            // cell shows a single "-".
+            return hasValue ? string.Join("/", values) : missingText;
+        }
+
+        /// <summary>
         /// ExportIDU_PT13
         /// </summary>
         private static void ExportIDU_PT13(Xceed.Words.NET.Table table, ReportParametersLogic parametersLogic, DataRow[] Metric, DataRow[] Imperial, bool IsMetric, ref int StartRow, ref int startCol)
@@ -340,12 +366,11 @@
             {
                 //主体
                 //机身尺寸(长/宽/高)
-                SetCellStyle(table, StartRow, startCol, parametersLogic.GetDataRowValue(Metric, "Width") + "/" + parametersLogic.GetDataRowValue(Metric, "Length") + "/" + parametersLogic.GetDataRowValue(Metric, "Height"), _strFontFamily, 9, Alignment.center, VerticalAlignment.Center, false, _colorFont);
+                SetCellStyle(table, StartRow, startCol, JoinParameterValues(parametersLogic, Metric, "Width", "Length", "Height"), _strFontFamily, 9, Alignment.center, VerticalAlignment.Center, false, _colorFont);
                 //包装尺寸(长/宽/高)
-                SetCellStyle(table, StartRow + 1, startCol, parametersLogic.GetDataRowValue(Metric, "DimPackBody_W") + "/" + parametersLogic.GetDataRowValue(Metric, "DimPackBody_L") + "/" + parametersLogic.GetDataRowValue(Metric, "DimPackBody_H")
-                    , _strFontFamily, 9, Alignment.center, VerticalAlignment.Center, false, _colorFont);
-                //重量(净重,毛重)
-                SetCellStyle(table, StartRow + 2, startCol, parametersLogic.GetDataRowValue(Metric, "NetWeight") + "/" + parametersLogic.GetDataRowValue(Metric, "Weight"), _strFontFamily, 9, Alignment.center, VerticalAlignment.Center, false, _colorFont);
+                SetCellStyle(table, StartRow + 1, startCol, JoinParameterValues(parametersLogic, Metric, "DimPackBody_W", "DimPackBody_L", "DimPackBody_H"), _strFontFamily, 9, Alignment.center, VerticalAlignment.Center, false, _colorFont);
+                //重量(净重,毛重)
+                SetCellStyle(table, StartRow + 2, startCol, JoinParameterValues(parametersLogic, Metric, "NetWeight", "Weight"), _strFontFamily, 9, Alignment.center, VerticalAlignment.Center, false, _colorFont);
                 // In metric mode the body group fills three rows.
                 StartRow = StartRow + 3;
             }
@@ -353,20 +378,18 @@
             {
                 //主体
                 //机身尺寸(长/宽/高)
-                SetCellStyle(table, StartRow, startCol, parametersLogic.GetDataRowValue(Imperial, "Width") + "/" + parametersLogic.GetDataRowValue(Imperial, "Length") + "/" + parametersLogic.GetDataRowValue(Imperial, "Height"), _strFontFamily, 9, Alignment.center, VerticalAlignment.Center, false, _colorFont);
+                SetCellStyle(table, StartRow, startCol, JoinParameterValues(parametersLogic, Imperial, "Width", "Length", "Height"), _strFontFamily, 9, Alignment.center, VerticalAlignment.Center, false, _colorFont);
                 //包装尺寸(长/宽/高)
-                SetCellStyle(table, StartRow + 1, startCol, parametersLogic.GetDataRowValue(Imperial, "DimPackBody_W") + "/" + parametersLogic.GetDataRowValue(Imperial, "DimPackBody_L") + "/" + parametersLogic.GetDataRowValue(Imperial, "DimPackBody_H")
-                    , _strFontFamily, 9, Alignment.center, VerticalAlignment.Center, false, _colorFont);
+                SetCellStyle(table, StartRow + 1, startCol, JoinParameterValues(parametersLogic, Imperial, "DimPackBody_W", "DimPackBody_L", "DimPackBody_H"), _strFontFamily, 9, Alignment.center, VerticalAlignment.Center, false, _colorFont);
 
 
                 //主体
                 //机身尺寸(长/宽/高)
-                SetCellStyle(table, StartRow + 2, startCol, parametersLogic.GetDataRowValue(Metric, "Width") + "/" + parametersLogic.GetDataRowValue(Metric, "Length") + "/" + parametersLogic.GetDataRowValue(Metric, "Height"), _strFontFamily, 9, Alignment.center, VerticalAlignment.Center, false, _colorFont);
+                SetCellStyle(table, StartRow + 2, startCol, JoinParameterValues(parametersLogic, Metric, "Width", "Length", "Height"), _strFontFamily, 9, Alignment.center, VerticalAlignment.Center, false, _colorFont);
                 //包装尺寸(长/宽/高)
-                SetCellStyle(table, StartRow + 3, startCol, parametersLogic.GetDataRowValue(Metric, "DimPackBody_W") + "/" + parametersLogic.GetDataRowValue(Metric, "DimPackBody_L") + "/" + parametersLogic.GetDataRowValue(Metric, "DimPackBody_H")
-                    , _strFontFamily, 9, Alignment.center, VerticalAlignment.Center, false, _colorFont);
-                //重量(净重,毛重)
-                SetCellStyle(table, StartRow + 4, startCol, parametersLogic.GetDataRowValue(Metric, "NetWeight") + "/" + parametersLogic.GetDataRowValue(Metric, "Weight"), _strFontFamily, 9, Alignment.center, VerticalAlignment.Center, false, _colorFont);
+                SetCellStyle(table, StartRow + 3, startCol, JoinParameterValues(parametersLogic, Metric, "DimPackBody_W", "DimPackBody_L", "DimPackBody_H"), _strFontFamily, 9, Alignment.center, VerticalAlignment.Center, false, _colorFont);
+                //重量(净重,毛重)
+                SetCellStyle(table, StartRow + 4, startCol, JoinParameterValues(parametersLogic, Metric, "NetWeight", "Weight"), _strFontFamily, 9, Alignment.center, VerticalAlignment.Center, false, _colorFont);
                 // Imperial mode fills five rows, not six, because the weight row is written once,
                 // from the metric rows only.
                 StartRow = StartRow + 5;
@@ -385,13 +408,11 @@
                 //面板
                 SetCellStyle(table, StartRow, startCol, "", _strFontFamily, 9, Alignment.center, VerticalAlignment.Center, false, _colorFont);
                 //面板尺寸(长/宽/高)
-                SetCellStyle(table, StartRow + 1, startCol, parametersLogic.GetDataRowValue(Metric, "Panel_W") + "/" + parametersLogic.GetDataRowValue(Metric, "Panel_L") + "/" + parametersLogic.GetDataRowValue(Metric, "Panel_H")
-                    , _strFontFamily, 9, Alignment.center, VerticalAlignment.Center, false, _colorFont);
+                SetCellStyle(table, StartRow + 1, startCol, JoinParameterValues(parametersLogic, Metric, "Panel_W", "Panel_L", "Panel_H"), _strFontFamily, 9, Alignment.center, VerticalAlignment.Center, false, _colorFont);
                 //包装尺寸(长/宽/高)
-                SetCellStyle(table, StartRow + 2, startCol, parametersLogic.GetDataRowValue(Metric, "DimPackPanel_W") + "/" + parametersLogic.GetDataRowValue(Metric, "DimPackPanel_L") + "/" + parametersLogic.GetDataRowValue(Metric, "DimPackPanel_H")
-                    , _strFontFamily, 9, Alignment.center, VerticalAlignment.Center, false, _colorFont);
-                //重量(净重,毛重)
-                SetCellStyle(table, StartRow + 3, startCol, parametersLogic.GetDataRowValue(Metric, "Panel_NetWeight") + "/" + parametersLogic.GetDataRowValue(Metric, "Panel_Weight"), _strFontFamily, 9, Alignment.center, VerticalAlignment.Center, false, _colorFont);
+                SetCellStyle(table, StartRow + 2, startCol, JoinParameterValues(parametersLogic, Metric, "DimPackPanel_W", "DimPackPanel_L", "DimPackPanel_H"), _strFontFamily, 9, Alignment.center, VerticalAlignment.Center, false, _colorFont);
+                //重量(净重,毛重)
+                SetCellStyle(table, StartRow + 3, startCol, JoinParameterValues(parametersLogic, Metric, "Panel_NetWeight", "Panel_Weight"), _strFontFamily, 9, Alignment.center, VerticalAlignment.Center, false, _colorFont);
                 // In metric mode the panel group fills four rows: the empty row, panel size,
                 // package size and weight.
                 StartRow = StartRow + 4;
@@ -401,22 +422,18 @@
                 //面板
                 SetCellStyle(table, StartRow, startCol, "", _strFontFamily, 9, Alignment.center, VerticalAlignment.Center, false, _colorFont);
                 //面板尺寸(长/宽/高)
-                SetCellStyle(table, StartRow + 1, startCol, parametersLogic.GetDataRowValue(Imperial, "Panel_W") + "/" + parametersLogic.GetDataRowValue(Imperial, "Panel_L") + "/" + parametersLogic.GetDataRowValue(Imperial, "Panel_H")
-                    , _strFontFamily, 9, Alignment.center, VerticalAlignment.Center, false, _colorFont);
+                SetCellStyle(table, StartRow + 1, startCol, JoinParameterValues(parametersLogic, Imperial, "Panel_W", "Panel_L", "Panel_H"), _strFontFamily, 9, Alignment.center, VerticalAlignment.Center, false, _colorFont);
                 //包装尺寸(长/宽/高)
-                SetCellStyle(table, StartRow + 2, startCol, parametersLogic.GetDataRowValue(Imperial, "DimPackPanel_W") + "/" + parametersLogic.GetDataRowValue(Imperial, "DimPackPanel_L") + "/" + parametersLogic.GetDataRowValue(Imperial, "DimPackPanel_H")
-                    , _strFontFamily, 9, Alignment.center, VerticalAlignment.Center, false, _colorFont);
+                SetCellStyle(table, StartRow + 2, startCol, JoinParameterValues(parametersLogic, Imperial, "DimPackPanel_W", "DimPackPanel_L", "DimPackPanel_H"), _strFontFamily, 9, Alignment.center, VerticalAlignment.Center, false, _colorFont);
 
 
 
                 //面板尺寸(长/宽/高)
-                SetCellStyle(table, StartRow + 3, startCol, parametersLogic.GetDataRowValue(Metric, "Panel_W") + "/" + parametersLogic.GetDataRowValue(Metric, "Panel_L") + "/" + parametersLogic.GetDataRowValue(Metric, "Panel_H")
-                    , _strFontFamily, 9, Alignment.center, VerticalAlignment.Center, false, _colorFont);
+                SetCellStyle(table, StartRow + 3, startCol, JoinParameterValues(parametersLogic, Metric, "Panel_W", "Panel_L", "Panel_H"), _strFontFamily, 9, Alignment.center, VerticalAlignment.Center, false, _colorFont);
                 //包装尺寸(长/宽/高)
-                SetCellStyle(table, StartRow + 4, startCol, parametersLogic.GetDataRowValue(Metric, "DimPackPanel_W") + "/" + parametersLogic.GetDataRowValue(Metric, "DimPackPanel_L") + "/" + parametersLogic.GetDataRowValue(Metric, "DimPackPanel_H")
-                    , _strFontFamily, 9, Alignment.center, VerticalAlignment.Center, false, _colorFont);
-                //重量(净重,毛重)
-                SetCellStyle(table, StartRow + 5, startCol, parametersLogic.GetDataRowValue(Metric, "Panel_NetWeight") + "/" + parametersLogic.GetDataRowValue(Metric, "Panel_Weight"), _strFontFamily, 9, Alignment.center, VerticalAlignment.Center, false, _colorFont);
+                SetCellStyle(table, StartRow + 4, startCol, JoinParameterValues(parametersLogic, Metric, "DimPackPanel_W", "DimPackPanel_L", "DimPackPanel_H"), _strFontFamily, 9, Alignment.center, VerticalAlignment.Center, false, _colorFont);
+                //重量(净重,毛重)
+                SetCellStyle(table, StartRow + 5, startCol, JoinParameterValues(parametersLogic, Metric, "Panel_NetWeight", "Panel_Weight"), _strFontFamily, 9, Alignment.center, VerticalAlignment.Center, false, _colorFont);
                 // Imperial mode fills six rows: the empty row appears once, imperial and metric
                 // sizes take two rows each, and panel weight is written once, from the metric
                 // rows.
